The level-two FTUE tracker sends the same analytics step over and over. Once a key has been picked up, the switch is pressed or the end-of-level star panel shows, that step goes out again every tenth of a second for as long as the condition holds. Only the two door openings are sent once. The small key also gets a single lookup, so if it is not in the scene at the first poll its pickup is never tracked. Every polled step should be reported exactly once per level session, and polling should stop once nothing is left to report.

Right now `Refrescar` runs every 0.1 s, starting one second after `Start`, and checks six conditions. Two of them, the doors, have latch booleans (`_pestilloPuertaChica`, `_pestilloPuertaGrande`), so `Mete_llave_3` and `Mete_llave_4` go to `PasoFTUE` only on the first poll where the door is open. The other four have no latch. The key pickups are tested with `_cogida`, the switch with `_activado`, and the end panel with a non-null `_panelFinalnivel`. Each poll on which those conditions hold calls `PasoFTUE` again. The header comment even spells this out as intended behaviour. For a funnel that is meant to record "the player reached this step", it is clearly a defect.

Here is what that looks like in practice. Suppose the player picks up the small key ten seconds into the level and `_cogida` stays true. Then `Coge_llave_3` is sent on roughly every poll from there on, about ten times per second until the level ends. The star panel is found once through `FindObjectOfType` and cached. From then on `Aparece_menu_estrellas_2` goes out on every poll, so a player who stays on the panel for three seconds produces about thirty calls. With the change, each of these produces exactly one call.

The small-key lookup has a separate problem. The flag `_llaveChicaRecuperada` is set to true before `GameObject.Find("llave_chica")` runs. If the object does not exist at the one-second mark, `Find` returns null, and `GetComponent` on it throws a NullReferenceException. That exception probably aborts the rest of that poll. Because the flag is already set, the search never runs again, so `Coge_llave_3` can never be reported for that session. The large key is already handled the way I want: it is searched for on each poll and cached only once it exists. I'll make the small key follow the same rule. I store the result of `Find` in a local, and only when it is non-null do I set the flag and cache the component. I keep the `_recuperada` flags rather than relying on the null check alone. Unity reports a destroyed object as null, and without the flag a key that is destroyed after pickup would send the lookup back into `Find` on every poll.

For the "only once" rule I could add four more latch booleans next to the two door ones. That would give six near-identical `if (cond && !latch) { latch = true; send; }` blocks, and the next step someone adds would need yet another field. Instead I keep a `HashSet<string>` of the steps already sent, plus a small `RegistrarPaso` method. The method calls `PasoFTUE` only when `Add` returns true. This needs `using System.Collections.Generic;`, and it makes the door latch fields and their initialisation in `Awake` unnecessary, so those go. The door conditions shrink to `_puertaChica._puertaAbierta` and `_puertaGrande._puertaAbierta` followed by `RegistrarPaso`, which behaves the same as the latches did for those two steps.

The step names stay exactly as they are today. `Coge_llave_3`, `Coge_llave_4`, `Mete_llave_3`, `Mete_llave_4`, `Llega_a_boton_2` and `Aparece_menu_estrellas_2` are probably what the analytics side keys on, so renaming any of them would break existing funnels. The set holds the same literals that are passed to `PasoFTUE`, and nothing else reaches the backend.

Once every polled step has been sent, `Refrescar` has nothing left to do. It would keep running `FindObjectOfType` or the key lookups only if something were still missing. So I keep a static readonly array of the six polled step names. At the end of each poll I check whether all of them are in the set, and if so I call `CancelInvoke("Refrescar")`, which matches the string-based `InvokeRepeating` in `Start`. If the player never reaches some step, for example never opens the large door, polling continues as it does today. That is correct, because the step may still happen.

`Termina_carga_3` in `PrincipioEscena` and `Empieza_carga_4` in `OnDestroy` are not polled. Each already fires once per component lifetime, so I leave them calling `PasoFTUE` directly and keep them out of the array. Routing them through the set would add nothing. Including them in the completion check would keep polling alive forever in a scene not named "2", since `Termina_carga_3` would never be recorded there.

The set is an instance field initialised at declaration, so it is fresh for every instance of the component. The host creates the component with `AddComponent<TutorialFTUEN2>()` on a new object when the level scene is built. Replaying the level therefore creates a new instance, and the steps are reported again for that new session. That is per-session deduplication, which is what the funnel wants, not per-install. If `PasoFTUE` itself already deduplicates, the change is harmless. If it counts calls, the counts now mean something.

Within a single poll the order of the checks stays the same: small-key pickup, large-key pickup, small door, large door, switch, panel. Two steps that first become true on the same poll still reach `PasoFTUE` in that order. The public fields `_puertaGrande`, `_puertaChica` and `_interruptor` are still read exactly as before. Any setup problem with them behaves as it does now, and guarding it is not part of this task.

Visible to whatever consumes the analytics, `Coge_llave_3`, `Coge_llave_4`, `Llega_a_boton_2` and `Aparece_menu_estrellas_2` arrive once per level session instead of on every poll while their condition holds. `Coge_llave_3` can now also be recorded when the small key appears after the first poll, instead of the lookup throwing once and giving up. Nothing outside the component calls into it beyond adding it, so there is no API to keep compatible.

The header comment currently describes the repeat logging and the single small-key lookup as features. Both statements become false, so I rewrite it. It should say that both keys are searched for until found, that every polled step is logged once, and that polling stops when all of them are logged. I also update the inline comments on the small-key lookup and the panel search. The door comment about latches goes, and a single comment above the step checks replaces it.

A play-mode test should pin down four things. First, holding `_cogida` true on the small key across many polls yields one `Coge_llave_3` call. Second, the panel staying present yields one `Aparece_menu_estrellas_2` call. Third, spawning `llave_chica` only after the first poll still leads to `Coge_llave_3` once it is picked up, with no exception on the earlier polls. Fourth, after all six steps have fired, `IsInvoking("Refrescar")` returns false.

@@ -1,10 +1,12 @@
 /*
  * Turns level-two events into FTUE analytics steps by polling scene objects every 0.1 s, starting
- * after 1 s. Keys are looked up by name. Door openings are logged once through latch flags, while
- * the switch, key pickups and end-of-level panel are logged on every poll as long as they hold. A
- * load-finished step is logged at start if the scene is named "2", and a load-started step when
- * the component is destroyed.
+ * after 1 s. Keys are looked up by name and searched for again on each poll until they exist.
+ * Every polled step (key pickups, door openings, the switch and the end-of-level panel) is logged
+ * only once, and polling stops as soon as all of them have been logged. A load-finished step is
+ * logged at start if the scene is named "2", and a load-started step when the component is
+ * destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,8 +19,6 @@
 
         _llaveChicaRecuperada = false;
         _llaveGrandeRecuperada = false;
-        _pestilloPuertaGrande = false;
-        _pestilloPuertaChica = false;
           
     }
 
@@ -36,8 +36,19 @@
 
     PanelFinalNivel _panelFinalnivel;
 
-    bool _pestilloPuertaGrande;
-    bool _pestilloPuertaChica;
+    // Steps already sent to PasoFTUE by this component, so each one goes out only once.
+    HashSet<string> _pasosRegistrados = new HashSet<string>();
+
+    // Every step that Refrescar watches for; polling stops once all of them have been sent.
+    static readonly string[] _pasosSondeados =
+    {
+        "Coge_llave_3",
+        "Coge_llave_4",
+        "Mete_llave_3",
+        "Mete_llave_4",
+        "Llega_a_boton_2",
+        "Aparece_menu_estrellas_2"
+    };
 
     public PuertaGrande _puertaGrande;
     public PuertaChica _puertaChica;
@@ -46,12 +57,16 @@
 
     void Refrescar()
     {
-        // The small key gets a single lookup on the first poll, because the flag is set before the
-        // search.
+        // The small key is searched for on each poll until it exists, then cached, so a key that is
+        // not in the scene yet at the first poll is still picked up later.
         if ( _llaveChica == null && !_llaveChicaRecuperada)
         {
-            _llaveChicaRecuperada = true;
-            _llaveChica = GameObject.Find("llave_chica").GetComponent<llave>();
+            GameObject objetoLlaveChica = GameObject.Find("llave_chica");
+            if (objetoLlaveChica != null)
+            {
+                _llaveChicaRecuperada = true;
+                _llaveChica = objetoLlaveChica.GetComponent<llave>();
+            }
         }
 
         // The large key is spawned at runtime, so it is searched for under its clone name on each
@@ -62,37 +77,33 @@
             _llaveGrande = GameObject.Find("llave_grande(Clone)").GetComponent<llave>();
         }
 
+        // Every step below is sent once; later polls on which the condition still holds are ignored.
         if (_llaveChica != null && _llaveChica._cogida)
         {
-            _datosController._datosDeUsuario.PasoFTUE("Coge_llave_3");
+            RegistrarPaso("Coge_llave_3");
         }
-
 
         if (_llaveGrande != null && _llaveGrande._cogida)
         {
-            _datosController._datosDeUsuario.PasoFTUE("Coge_llave_4");
+            RegistrarPaso("Coge_llave_4");
         }
 
-        // The latch makes each door log its step only once.
-        if (_puertaChica._puertaAbierta && !_pestilloPuertaChica)
+        if (_puertaChica._puertaAbierta)
         {
-            _pestilloPuertaChica = true;
-            _datosController._datosDeUsuario.PasoFTUE("Mete_llave_3");
+            RegistrarPaso("Mete_llave_3");
         }
 
-        if (_puertaGrande._puertaAbierta && !_pestilloPuertaGrande)
+        if (_puertaGrande._puertaAbierta)
         {
-            _pestilloPuertaGrande = true;
-            _datosController._datosDeUsuario.PasoFTUE("Mete_llave_4");
+            RegistrarPaso("Mete_llave_4");
         }
 
         if ( _interruptor._activado)
         {
-            _datosController._datosDeUsuario.PasoFTUE("Llega_a_boton_2");
+            RegistrarPaso("Llega_a_boton_2");
         }
 
-        // Searched for on each poll until the panel exists. After that, its step is sent on every
-        // poll.
+        // Searched for on each poll until the panel exists; its step is then sent once.
         if ( _panelFinalnivel == null)
         {
             _panelFinalnivel = FindObjectOfType<PanelFinalNivel>();
@@ -100,9 +111,36 @@
 
         if ( _panelFinalnivel != null)
         {
-           _datosController._datosDeUsuario.PasoFTUE("Aparece_menu_estrellas_2");
+           RegistrarPaso("Aparece_menu_estrellas_2");
+        }
+
+        // Once every polled step has been sent there is nothing left to watch.
+        if (TodosLosPasosRegistrados())
+        {
+            CancelInvoke("Refrescar");
         }
     }
+
+    void RegistrarPaso(string paso)
+    {
+        if (_pasosRegistrados.Add(paso))
+        {
+            _datosController._datosDeUsuario.PasoFTUE(paso);
+        }
+    }
+
+    bool TodosLosPasosRegistrados()
+    {
+        foreach (string paso in _pasosSondeados)
+        {
+            if (!_pasosRegistrados.Contains(paso))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void PrincipioEscena()
     {
         if (SceneManagerCustom.GetNombreEscenaActualSTATIC() == "2")
